The total table in step 5 always covers every methodology. Each selected element has its impacts fetched for all methods, and every enabled impact gets a row, so code that wants the totals of just one or two methods has to take the whole table.

Let a caller of `CTotal.Iniciar` say which methods it wants totalled. Only those methods should be computed, and only their enabled impacts listed. Asking for no methods should give no rows, and naming a method twice must not change its total. Calling `Iniciar()` without arguments must keep giving the full table.

Today `Iniciar()` takes no arguments, so nothing outside the class can influence which methods are totalled. For each element that passes the checks, the inner loop runs `metodo` from 0 up to but not including `Metodos.MAXV`, creates a fresh `resM`, fills it through `GetImpactos` and adds it to `res`. Later, the only condition for a row is `listaRow.sino`. The choice of methods is therefore fixed in two places: what is accumulated and what is listed. An option that narrows the total has to reach both.

Narrowing just one of them would be wrong. If I skip methods only in the accumulation, an enabled impact of a skipped method still passes `listaRow.sino` and gets a row with nothing summed behind it, probably a zero that looks like a genuine result. If I filter only the rows, the table is right, but every element is still asked for the impacts of methods nobody wants. So both places consult the same set, `pedidos`, built once at the top of the method.

For the shape of the option I first consider a `params` array on the existing method, since the bare call would still compile. The trouble is that an empty array would have to mean "everything". A caller that works out its list of methods and ends up with none would then receive the full table, the opposite of what it asked for. A separate `Iniciar` taking an `IEnumerable<Metodos>` avoids that ambiguity: an empty sequence yields no rows, and the parameterless call passes all the methods explicitly. `CPaso5` constructs a `CTotal` and calls `total.Iniciar()` with no arguments, so that call keeps compiling and still asks for the full range.

I keep the numeric `for` loop and test membership inside it, rather than walking the caller's sequence directly. Walking the sequence would add a method twice if it were named twice, because every pass ends in `res.Sumar`, and the total would silently double. It would also pass a value such as `Metodos.MAXV` straight to `GetImpactos`. With the existing bounds in charge, repeats and order in the argument make no difference, and a value outside the range is simply never fetched. The `HashSet` is there for lookup and copies the sequence once, so a lazily produced argument is not enumerated again for every element.

Take two eligible elements whose figures for one impact of method 1 are 2 and 3, with one enabled impact in each of methods 0, 1 and 2. Under the present code the only possible call fetches every method for both elements and lists three rows, and the method 1 row rests on an accumulated 5. Under the new code, passing `(Metodos)1` makes one fetch per element and lists a single row, still resting on 5. Passing `(Metodos)1` twice gives the same single row and the same 5. Passing an empty list fetches nothing and adds no rows, while `Iniciar()` still gives all three.

There is one small difference to keep in mind for the parameterless call. An enabled row whose `metodo` lay at or beyond `MAXV` would now be left out, because the full list stops where the loop stops. The loop never accumulates such a method today either, so I expect no such row in practice, though how the impact list is populated still has to be checked. The set is built before `LimpiarColumnas()`, so a null argument fails before the table is touched.

Tests should pin down that the bare call lists the same rows as passing every method, that a single method yields only its own enabled impacts with unchanged totals, that a disabled impact stays out even when its method is requested, and that the repeated and empty cases behave as described above. Counting calls to `GetImpactos` would also confirm that methods nobody requested are not computed.

@@ -3,7 +3,9 @@
  * method by method. It then writes one grid row per enabled impact, sorts the rows by Metodologia
  * and binds them to dgSeleccion. Unlike the section breakdown, rows start selected and carry no
  * Nombre.
+ * The total can be limited to some methods; the others are then neither computed nor listed.
  */
+using System.Collections.Generic;
 using BaseElementos.Elementos;
 using BaseElementos.Totales;
 using DataSetsBase;
@@ -21,8 +23,20 @@
         {
         }
 
+        // Totals every method.
         public void Iniciar()
         {
+            Iniciar(GetTodosLosMetodos());
+        }
+
+        // Totals only the given methods. Their order and any repeats do not matter, and an empty
+        // sequence gives no rows.
+        public void Iniciar(IEnumerable<Metodos> metodos)
+        {
+            // Used both to accumulate and to list, so that no row appears for a method that was
+            // not added up.
+            HashSet<Metodos> pedidos = new HashSet<Metodos>(metodos);
+
             LimpiarColumnas();
 
             // A single accumulator is shared by all elements, so each row holds the sum over the
@@ -33,15 +47,18 @@
                     if (!el.EstaAgregado())
                         for(byte metodo=0; metodo < (int)Metodos.MAXV; metodo++)
                         {
+                            if (!pedidos.Contains((Metodos)metodo))
+                                continue;
+
                             BaseElementos.Totales.CResultado resM = new BaseElementos.Totales.CResultado();
-                            // Each method is fetched into a fresh resM and added with the
-                            // per-method Sumar.
+                            // Each requested method is fetched into a fresh resM and added with
+                            // the per-method Sumar.
                             el.GetImpactos(ref resM, (Metodos)metodo);
                             res.Sumar(resM, (Metodos)metodo);
                         }
 
             foreach (DSListaImpactos.LISTARow listaRow in wnd.Paso4.GetListaImpactos().Rows)
-                if (listaRow.sino)
+                if (listaRow.sino && pedidos.Contains((Metodos)listaRow.metodo))
                 {
                     string unidadIndicador = GCFactores.GetNombreUnidad((Metodos)listaRow.metodo, (TipoImpacto)listaRow.impacto) + GCFactores.GetNombreUnidadIndicador((Metodos)listaRow.metodo, (TipoImpacto)listaRow.impacto);
 
@@ -62,5 +79,14 @@
             wnd.dgSeleccion.DataContext = dts;
             AplicarFormato();
         }
+
+        private static List<Metodos> GetTodosLosMetodos()
+        {
+            List<Metodos> todos = new List<Metodos>();
+            for (byte metodo = 0; metodo < (int)Metodos.MAXV; metodo++)
+                todos.Add((Metodos)metodo);
+
+            return todos;
+        }
     }
 }
